Report column widths break down when the stored values are degenerate. If every column currently has zero width, recalculating proportions divides zero by zero and writes NaN into each column's preferred proportion. A single NaN, infinite or negative proportion then ruins the widths of every column when they are laid out on the page. When no column has any proportion, the unscaled width comes out as infinity. Unusable widths and proportions should count as zero. When nothing usable remains, the columns should share the space equally. Normal, positive values must keep giving the same results.

The class converts between two forms of column size. SetColWidths takes each column's PreferredProportionalWidth and turns it into a width on the page margins. RecalcWidths does the reverse: it takes the current widths and stores each one as a fraction of their sum. UnscaledWidth reports the width that a proportion of 1.0 stands for. All three divide by a sum, and none of them checks whether that sum is usable.

In RecalcWidths, the total is the plain sum of Columns[i].Width. Each proportion is then Widths[i] / TotalWidth. Take two columns whose widths are both 0, for example freshly created columns that have not been sized yet. The total is 0, and each column gets 0 / 0, which is NaN, as its PreferredProportionalWidth. That value lives on the report definition's column. It does not stay local to this object: it outlives the call and is probably saved with the definition.

SetColWidths then sums the proportions into OccupiedWidth. Once one proportion is NaN, the sum is NaN. The floor test RDenominator < 1 is false for NaN, so the denominator stays NaN and every column's width becomes NaN. An infinite proportion spoils the others too, because the sum becomes infinite: the other columns' widths become 0, and its own becomes NaN, because infinity divided by infinity is NaN. A negative proportion is not NaN, but it subtracts from the sum and inflates the other columns. In short, one bad column spoils the layout of all the others. For example, with a 700 margin and proportions 0.2 and NaN, both columns come out NaN today.

UnscaledWidth has the matching flaw on the other side. If every proportion is 0, the denominator is 0. Widths of 140 and 210 then give 350 / 0, which is positive infinity. With no columns at all it gives 0 / 0, which is NaN.

I want one rule shared by all three members. A proportion or width that is NaN, infinite or negative counts as zero. I will put that rule in two small private static helpers, one for widths (float, matching ColumnWidth.Width) and one for proportions. The proportion helper takes and returns double. Passing PreferredProportionalWidth to it compiles whether the property is float or double, and I never assign the helper's result back to the property, so its exact type does not matter. I considered throwing on bad values instead. But these values come from stored definitions and from user resizing, and a report that refuses to print is worse than one that repairs itself. Clamping each value separately also keeps the good columns intact, which is what matters most.

That leaves the case where nothing usable remains. In RecalcWidths, a total of zero or less now means every column gets an equal share, 1f / Columns.Count, as its proportion. That replaces NaN, and the proportions still sum to 1 as the doc comment promises. The loop only runs when Columns.Count is above zero, so the equal share never divides by zero. The Widths array now records the cleaned widths, so a NaN or negative width shows up there as 0. TotalWidthOfColumns is the sum of those cleaned widths.

SetColWidths gets the same fallback. If the usable proportions sum to zero or less, each column is treated as holding 1 / Count, and the sum is taken as 1. The floor at 1 then leaves it alone, and the columns split the margin width evenly. With a 700 margin and two columns whose proportions are both 0, today each column is 0 wide. After the change each is 350. This is a visible change for all-zero proportions, but a layout with columns of no width is useless. The equal split is also exactly what a following RecalcWidths would produce from equal widths, so the two directions stay consistent. SetColWidths still does not write the fallback back into PreferredProportionalWidth. Only RecalcWidths stores proportions, as today.

UnscaledWidth then has to agree with SetColWidths. If the usable proportions sum to zero, SetColWidths behaves as though they summed to 1, so UnscaledWidth uses 1 as its denominator. After laying out two all-zero columns on a 700 margin, UnscaledWidth returns 700 / 1 = 700 instead of infinity. With no columns it returns 0 / 1 = 0 instead of NaN. Widths that are NaN or negative also count as zero in its total, so a single damaged width cannot turn the result into NaN.

While I am in SetColWidths, I will compute the cleaned proportions once into a local array. Each resulting width then goes into both _Widths and Col.Width from the same value. Today the formula is written twice, once for Col.Width and once for _Widths. If I added the cleaning to only one of them, the two would drift apart. One shared value keeps the existing comment's promise that both agree after the call. The comment explaining the floor at 1, with its examples of 140 and 210, and 175 and 525, stays true and stays in place. I also extend the class header and the two doc comments so they state how unusable values and the all-zero case are treated.

Normal inputs must give exactly what they give now. For finite, non-negative values the helpers return their argument unchanged. The fallback branches only run when a sum is zero or less, and the formula is unchanged. So the existing expectations still hold: the SetColWidths total of 727 with a matching UnscaledWidth of 727, the first width of 290.8, and a total of 400 after one column is set to 300 and RecalcWidths runs. The reworked mixed case also behaves sensibly: proportions 0.2 and NaN on a 700 margin give OccupiedWidth 0.2, the floor lifts it to 1, and the widths are 140 and 0 rather than NaN and NaN.

Tests should pin down the degenerate cases. RecalcWidths with all widths 0 should give each column 1 / Count and a total of 0. SetColWidths with all proportions 0 should split the margin evenly. A NaN, infinite or negative proportion should leave the other columns' widths as if that column had 0. UnscaledWidth should return the plain total width when the proportions sum to zero, and 0 when there are no columns. A round trip through RecalcWidths and SetColWidths should never produce NaN anywhere.

@@ -4,7 +4,8 @@
  * ColumnIsDisplayed, so every array built later has one entry per shown column, in the same order.
  * Widths stays null until RecalcWidths or SetColWidths runs. SetColWidths turns each
  * PreferredProportionalWidth into a width on the page margins, and RecalcWidths does the reverse,
- * turning current widths back into fractions of their sum.
+ * turning current widths back into fractions of their sum. Widths and proportions that are NaN,
+ * infinite or negative count as zero, and when nothing usable is left the columns share equally.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,24 @@
             return null;
         }
 
+        /// <summary>
+        /// A proportion that is NaN, infinite or negative counts as zero.
+        /// </summary>
+        private static double UsableProportion(double Proportion)
+        {
+            if (double.IsNaN(Proportion) || double.IsInfinity(Proportion) || Proportion < 0) return 0;
+            return Proportion;
+        }
+
+        /// <summary>
+        /// A width that is NaN, infinite or negative counts as zero.
+        /// </summary>
+        private static float UsableWidth(float Width)
+        {
+            if (float.IsNaN(Width) || float.IsInfinity(Width) || Width < 0) return 0f;
+            return Width;
+        }
+
         public static bool ColumnIsDisplayed(ReportColumn Col, ReportDefinition Definition)
         {
             // In collapsed mode a group column must exist, otherwise nothing is shown; the
@@ -203,6 +222,8 @@
         /// <summary>
         /// Sum of widths divided by sum of proportions, the width that a proportion of 1.0 stands
         /// for. Example: widths 140 and 210 with proportions 0.2 and 0.3 give 350 / 0.5 = 700.
+        /// Unusable values count as zero; when the proportions sum to zero the divisor is 1, as
+        /// SetColWidths then shares the margin equally, so widths 140 and 210 give 350.
         /// </summary>
         public float UnscaledWidth
         {
@@ -211,13 +232,14 @@
                 float denominator = 0f;
                 foreach (ColumnWidth C in Columns)
                 {
-                    denominator += (float)C.Column.PreferredProportionalWidth;
-                }
+                    denominator += (float)UsableProportion(C.Column.PreferredProportionalWidth);
+                }
+                if (denominator <= 0f) denominator = 1f;
 
                 float totalWidthOfColumns = 0f;
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    totalWidthOfColumns += Columns[i].Width;
+                    totalWidthOfColumns += UsableWidth(Columns[i].Width);
                 }
                 return totalWidthOfColumns / denominator;
 
@@ -227,6 +249,8 @@
         /// <summary>
         /// Records each current width and their total, then stores each width as a fraction of that
         /// total, so the proportions sum to 1. Example: widths 100 and 300 become 0.25 and 0.75.
+        /// Widths that are NaN, infinite or negative are recorded as zero; when the total is zero
+        /// every column gets an equal share instead of NaN, so widths 0 and 0 become 0.5 and 0.5.
         /// </summary>
         public void RecalcWidths()
         {
@@ -236,7 +260,7 @@
 
             for (int i = 0; i < Columns.Count; i++)
             {
-                _Widths[i] = Columns[i].Width;
+                _Widths[i] = UsableWidth(Columns[i].Width);
                 TotalWidth += Widths[i];
             }
 
@@ -245,17 +269,34 @@
 
             for (int i = 0; i < Columns.Count; i++)
             {
-                Columns[i].Column.PreferredProportionalWidth = ( Widths[i] / TotalWidth);
+                if (TotalWidth > 0)
+                {
+                    Columns[i].Column.PreferredProportionalWidth = ( Widths[i] / TotalWidth);
+                }
+                else
+                {
+                    Columns[i].Column.PreferredProportionalWidth = 1f / Columns.Count;
+                }
             }
         }
 
         public float SetColWidths(DataPrinter.DeviceContext DC)
         {
-            // Ensure that the full report width is fully occupied by the columns
+            // Ensure that the full report width is fully occupied by the columns. Proportions that
+            // are NaN, infinite or negative count as zero, so one bad value cannot spoil the others.
+            double[] Proportions = new double[Columns.Count];
             double OccupiedWidth = 0;
-            foreach (ColumnWidth Col in Columns)
-            {
-                OccupiedWidth += Col.Column.PreferredProportionalWidth;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Proportions[i] = UsableProportion(Columns[i].Column.PreferredProportionalWidth);
+                OccupiedWidth += Proportions[i];
+            }
+
+            if (OccupiedWidth <= 0)
+            {
+                // No column has a usable proportion, so they share the margin width equally.
+                for (int i = 0; i < Proportions.Length; i++) Proportions[i] = 1.0 / Proportions.Length;
+                OccupiedWidth = 1;
             }
 
             double RDenominator = OccupiedWidth;
@@ -264,12 +305,6 @@
             // Example: a 700 margin with 0.2 and 0.3 gives 140 and 210; with 1 and 3 it gives 175
             // and 525.
             if (RDenominator < 1) RDenominator = 1;
-            foreach (ColumnWidth Col in Columns)
-            {
-                // Column widths and the Widths array use the same formula, so both agree after
-                // this call.
-                Col.Width = (float)((Col.Column.PreferredProportionalWidth) * DC.MarginBounds.Width / RDenominator);
-            }
 
             _Widths = new float[Columns.Count];
 
@@ -277,7 +312,10 @@
             float WidthNow = 0;
             for (int i = 0; i < Columns.Count; i++)
             {
-                _Widths[i] = (float)(Columns[i].Column.PreferredProportionalWidth * DC.MarginBounds.Width / RDenominator);
+                // Column widths and the Widths array take the same value, so both agree after
+                // this call.
+                _Widths[i] = (float)(Proportions[i] * DC.MarginBounds.Width / RDenominator);
+                Columns[i].Width = _Widths[i];
                 WidthNow = WidthNow + _Widths[i];
             }
 
